The test plug-in builds each recorded call by hand-concatenating pieces with " " separators in three places. This is noisy, and a missing space would quietly break the expected strings. The search test also repeats the expected DLL name and the shared feature list as separate literals. Its key premise, that Bt has exactly Bp80's features, is only kept true by copying. Both should read as single sources without loosening any assertion.

Today `RecordingPlugin.Show`, `SetLanguage` and `UpdateDeviceInfo` each call `Calls.Add` with a chain like `"Show " + id + " " + ParentForm + " " + show + ...`. The format is the same every time: the method name, then the id, then the arguments, separated by single spaces. It is just spelled out three times. Show alone carries five separators. Dropping one would make the recorded string differ from `"Show icx1 grid Normal zh-CN 1-2-3"`, and the failure would look like a host bug, not a typo in the fixture.

I want one private static helper inside `RecordingPlugin` that takes the parts as `params object[]` and stores `string.Join(" ", parts)`. Each method then lists only what it records. For the Show call in the first test the parts are "Show", "icx1", "grid", `ShowType.Normal`, "zh-CN" and "1-2-3". The join gives exactly "Show icx1 grid Normal zh-CN 1-2-3", the same as the concatenation, because both call ToString on the enum. UpdateDeviceInfo with `ZALDANOConnetType.ConnetDev` still yields "UpdateDeviceInfo icx1 ConnetDev". There is one edge case. The object overload of `string.Join` returns an empty string when the first element is null, but the first element is always a non-null method-name literal, so that never matters. Later null arguments become empty text, just as they do under `+`. The host looks plug-in methods up by name, so a private helper named differently from the four entry points should not be picked up. The explanatory comment moves onto the helper, where it now belongs.

I also considered a format string per method, such as string.Format("Show {0} {1} ..."). That still repeats the separators in every method and adds index bookkeeping, so the join is simpler.

In `SearchFindsListedDllsWithTheHostFeaturesOnly`, "DecodeDeviceLibBp80.dll" appears three times: once to build the module and twice in assertions. "zh-CN,en-US" appears twice. The comment says Bt has the same features as Bp80, which is the reason the test proves the name list matters. Nothing in the code ties those two literals together, though. Local constants fix this. One names the listed module and is used for building it, for the ID assertion and for the Path.Combine assertion. The other holds the host features and is passed to both Bp80 and Bt. Dif130 keeps its own "en-US" literal, because differing from the host is its whole point. The compiled sources are unchanged: `BuildModule` still receives the same file names and feature strings, so `GetPluginData` returns the same ID and the same UTF-8 bytes as before.

No assertion is dropped or weakened. `Assert.Single`, both Equal checks on ID and Path, and the `LoadModules` and `Instance` checks all stay, comparing against the same values. The first test's expected arrays stay literal on purpose. They remain the independent statement of what the host must send, while only the production of the recorded strings is centralised.

@@ -30,21 +30,28 @@
             public static List<string> Calls = new List<string>();
             public MSGDispatchType Dispatcher;
 
+            /// <summary>
+            /// Each call records its name, id and arguments in one string joined by single spaces,
+            /// so order and content are checked in a single assertion.
+            /// </summary>
+            private static void Record(params object[] parts)
+            {
+                Calls.Add(string.Join(" ", parts));
+            }
+
             public void Show(string id, Object ParentForm, ShowType show, LangType lang, DevInfo devInfo)
             {
-                // Each call records its id and arguments in one string, so order and content are
-                // checked in a single assertion.
-                Calls.Add("Show " + id + " " + ParentForm + " " + show + " " + lang.code + " " + devInfo.devCode);
+                Record("Show", id, ParentForm, show, lang.code, devInfo.devCode);
             }
 
             public void SetLanguage(string id, LangType lang)
             {
-                Calls.Add("SetLanguage " + id + " " + lang.code);
+                Record("SetLanguage", id, lang.code);
             }
 
             public void UpdateDeviceInfo(string id, DevInfo devInfo)
             {
-                Calls.Add("UpdateDeviceInfo " + id + " " + devInfo.connetType);
+                Record("UpdateDeviceInfo", id, devInfo.connetType);
             }
 
             public void SetMSGDispatcher(string id, MSGDispatchType MSGDispatch)
@@ -96,9 +103,11 @@
             // Bt has the same features as Bp80, yet the single-result assertion expects it to be
             // left out. So the name list decides as well as the features, while Dif130 lacks
             // zh-CN.
-            BuildModule(dir, "DecodeDeviceLibBp80.dll", "zh-CN,en-US");
+            const string listed = "DecodeDeviceLibBp80.dll";
+            const string hostFeatures = "zh-CN,en-US";
+            BuildModule(dir, listed, hostFeatures);
             BuildModule(dir, "DecodeDeviceLibDif130.dll", "en-US");
-            BuildModule(dir, "DecodeDeviceLibBt.dll", "zh-CN,en-US");
+            BuildModule(dir, "DecodeDeviceLibBt.dll", hostFeatures);
             List<ZALDANOPluginData> found = new List<ZALDANOPluginData>();
             ZALDANOModuleControler host = new ZALDANOModuleControler();
             host.setModulesFunc(found.Add);
@@ -106,8 +115,8 @@
             host.SearchModules(dir, (int)ModelType.USB);
 
             ZALDANOPluginData module = Assert.Single(found);
-            Assert.Equal("DecodeDeviceLibBp80.dll", module.ID);
-            Assert.Equal(Path.Combine(dir, "DecodeDeviceLibBp80.dll"), module.Path);
+            Assert.Equal(listed, module.ID);
+            Assert.Equal(Path.Combine(dir, listed), module.Path);
             // LoadModules is expected to fill Instance for the module the search reported.
             Assert.True(host.LoadModules(ref module));
             Assert.NotNull(module.Instance);
